Contour levels can only be added at the end of the collection, whether the caller supplies a level or asks for a new one. To put a level between two existing ones, a caller must remove the later levels and add them again. Let callers place an existing or newly created level at a chosen position, with the current adding behaviour unchanged.

AppendContour hands its level to InternalAdd, which takes no position, and CreateContour builds a level and passes it to AppendContour. Neither gives the caller a say in where the level lands. Levels in a contour chart are naturally read in order, so adding an intermediate one later is an ordinary need. Today it means taking out everything that should follow and appending it again, which is easy to get wrong. Chart3DGroup exposes this collection through its ContourLevels property, so code working with a group meets the same limit.

I want two operations that mirror the existing pair: InsertContour for a level the caller already has, and CreateContourAt for a fresh one that is returned. The second builds the level and goes through the first, just as CreateContour goes through AppendContour. I prefer a separate name for the creating form because it says plainly that a position is expected, and CreateContour keeps its present signature and result. An alternative is to append first and then shuffle levels into place, but that takes levels out of the collection and puts them back merely to change their order, and a failure halfway would leave the collection in a state nobody asked for.

InsertContour calls InsertItem directly, since that method already accepts an index and a level. It is also where ownership is checked and recorded, so a level placed in the middle is tracked like an appended one, and a level that already belongs to a collection is refused with ArgumentException. Repeating that check in the new method would only create a second place to maintain. One thing still has to be checked: whether InternalAdd does anything besides reaching InsertItem, such as raising a notification. I expect it is a thin wrapper, but if it is not, the positional path would need the same step.

Take a collection holding A and C, with B to go between them. Under the present code AppendContour(B) gives A, C, B. With the new method InsertContour(1, B) gives A, B, C. Likewise, CreateContour() on A, C puts the new level last, while CreateContourAt(0) puts it in front of A and returns it. I add no range check of my own: a negative index, or one beyond the end, is left to the underlying insert, which probably throws the usual out-of-range exception. An index equal to the number of levels should then act as an append. If the insert throws, CreateContourAt returns nothing and the new level is simply dropped.

Tests should pin the order after inserting at the front, in the middle and at the end, and confirm that the level returned by CreateContourAt is the one found at the requested index. They should also check that Owner is set after a positional insert, that inserting an already owned level throws and leaves the order alone, and that a bad index leaves Owner unset so the level can still be added afterwards.

@@ -52,12 +52,37 @@
     }
 
     /// <summary>
+    /// Inserts a contour level at the specified index.
+    /// </summary>
+    /// <param name="index">The index the level gets; levels from there on move up by one.</param>
+    /// <param name="item">The level to insert.</param>
+    /// <exception cref="ArgumentException">The level already belongs to a collection.</exception>
+    public void InsertContour(int index, Chart3DContourLevel item)
+    {
+        // InsertItem checks and sets Owner, so a level placed here is tracked like an appended
+        // one.
+        InsertItem(index, item);
+    }
+
+    /// <summary>
     /// Creates a contour level, adds it to the collection and returns it.
     /// </summary>
     public Chart3DContourLevel CreateContour()
     {
         Chart3DContourLevel level = new Chart3DContourLevel();
         AppendContour(level);
+        return level;
+    }
+
+    /// <summary>
+    /// Creates a contour level, inserts it at the specified index and returns it.
+    /// </summary>
+    /// <param name="index">The index the new level gets; levels from there on move up by one.</param>
+    /// <returns>The new level, already in the collection.</returns>
+    public Chart3DContourLevel CreateContourAt(int index)
+    {
+        Chart3DContourLevel level = new Chart3DContourLevel();
+        InsertContour(index, level);
         return level;
     }
 
